The guild member data carries its yes/no answers (opted out, opted out by leader, connected) as raw numbers, one of them signed and the others not. Every reader has to choose its own comparison, and two readers can disagree about the same member. Let callers ask these questions directly and get true or false, including whether either opt-out applies. The data sent and received must stay as it is.

The member data holds three flags as small integers: i8HasLeaderOptedOut is a byte, i8HasOptedOut is an sbyte, and bConnected is a byte. Nothing beside these fields says which values mean yes, so the rule lives in whoever reads them. The guild member code already turns bConnected into a bool by testing it against zero, which tells me the intended reading, but each new reader has to repeat that choice.

The mixed signedness is where this can go wrong. With i8HasOptedOut at -1, a reader testing for greater than zero decides the member is still in, while one testing for not equal to zero decides the member is out. Likewise bConnected at 2 is a yes under a non-zero test and a no under a comparison with 1. I don't know that the server ever sends such values, and it probably sticks to 0 and 1, but the types allow them. I settle on non-zero everywhere, because that matches how bConnected is read today. Under the new methods, -1 gives true from HasOptedOut and 2 gives true from IsConnected.

The tempting alternative is to turn the fields themselves into bool. I reject it because these classes describe packet contents, so field types and order probably determine what is read off the wire, and existing readers compare the fields as numbers. I also prefer methods to properties. A method only computes from a field that is already there and adds no state, and some serializers pick up readable properties as if they were data. Whether the packet serializer looks at anything besides fields still has to be checked, but plain methods are the choice least likely to matter to it.

The two opt-out flags also invite a combined question, since a screen that picks members will probably care whether either one is set. HasAnyOptOut answers that by calling the two single checks, so the non-zero rule isn't written out a third time. With the leader flag at 1 and the member's own flag at 0 it returns true; with both at 0 it returns false. The single checks stay available for a caller that wants to explain which of the two applies. I leave the decision about what an opt-out forbids to the caller, because these fields alone don't say.

No field changes its name, type, position or initial value, so current readers keep compiling and see the same numbers. A fresh instance has all three flags at zero and answers false to every question. A test should pin down 0, 1 and -1 for i8HasOptedOut, 0, 1 and 255 for the two byte flags, and all four on/off combinations for HasAnyOptOut. A round trip through the serializer with the flags set would also be worth having, to confirm that the methods leave the packet layout alone.

@@ -82,6 +82,31 @@
 		public byte i8HasLeaderOptedOut;
 		public sbyte i8HasOptedOut;
 		public char[] szCharName = new char[0];
+
+		/// <summary>
+		/// True when i8HasOptedOut is set. Any non-zero value counts, negative ones included,
+		/// because the field is signed.
+		/// </summary>
+		public bool HasOptedOut()
+		{
+			return i8HasOptedOut != 0;
+		}
+
+		/// <summary>
+		/// True when i8HasLeaderOptedOut is set, again for any non-zero value.
+		/// </summary>
+		public bool HasLeaderOptedOut()
+		{
+			return i8HasLeaderOptedOut != 0;
+		}
+
+		/// <summary>
+		/// True when at least one of the two opt-out flags is set.
+		/// </summary>
+		public bool HasAnyOptOut()
+		{
+			return HasOptedOut() || HasLeaderOptedOut();
+		}
 	}
 
 	[Serializable]
@@ -190,5 +215,13 @@
 		public int i32GangPower;
 		public int i32Contribute;
 		public byte bConnected;
+
+		/// <summary>
+		/// True when bConnected is set. Any non-zero value counts as connected.
+		/// </summary>
+		public bool IsConnected()
+		{
+			return bConnected != 0;
+		}
 	}
 }
